The link-definition classification tree adapter only reports which multiplicities are visible. Code in the wrapper that needs the hidden ones has to subtract that set from its own list of all four, and code interested in a single multiplicity has to have a whole set built just to look inside it. Please let wrapper code read the hidden ones through `HiddenMultiplicities` and ask about one through `IsMultiplicityShown(multiplicity)`. Both must always agree with `ShowMultiplicities` and follow the wrapped tree's current state. What `ShowMultiplicities` returns must not change, and the public API interface stays as it is.

The adapter reads `HideMultiplicity` from the wrapped tree and turns it around: `ShowMultiplicities` starts from an empty `HashSet` and adds each of `One`, `OneOrMany`, `ZeroOrMany` and `ZeroOrOne` when the matching flag is absent. That is the only view of the setting it gives. The wrapped tree stores what is hidden, the adapter says what is visible, and nothing in API terms says what is hidden.

The gap matters because the missing answer can only be rebuilt outside. A caller wanting the hidden multiplicities must know that there are exactly four, list them again and subtract. If a fifth multiplicity ever joined the adapter, such a private list would go stale without any error. A caller interested in one multiplicity has a smaller problem, but it still pays for a new set and up to four insertions to get one boolean.

The cause sits in how the correspondence between the two enums is written down. It exists only as four `if` statements inside one getter, each naming a wrapper flag and an API value. Nothing else can use that knowledge without repeating it. Two more members written in the same manner would mean three copies of the same four pairs, and one slip in any of them would make the answers contradict each other.

So I want the pairs to live in one place, a static dictionary from API multiplicity to the wrapper flag that hides it. The visible set, the hidden set and the single question all read from it. A dictionary suits both uses: the sets walk through it, and the single question looks up one key. I enter the pairs in the order the getter tests them today, so the visible set is filled in the same sequence as before, although a set promises no order anyway.

The two sets differ only in which state of the flag they accept, so one private method taking a `hidden` argument can build either. It compares the result of `HasFlag` with that argument. For the visible set the argument is false, which is the same test as the present `!hm.HasFlag(...)`; for the hidden set it is true. As every pair is either one or the other, the two sets never overlap, and together they hold every multiplicity in the table when read against the same flags.

Take a wrapped tree whose `HideMultiplicity` is `One|ZeroOrOne`, the example the doc comment uses, and assume the flags are independent bits, as that comment implies. Today `ShowMultiplicities` gives `OneOrMany` and `ZeroOrMany`, and it still does. `HiddenMultiplicities` gives `One` and `ZeroOrOne`. `IsMultiplicityShown` returns false for `One` and true for `ZeroOrMany`. With none of the four flags set, the visible set holds all four values, the hidden set is empty, and every one of the four questions is answered with true.

A value outside the table needs a decision, since any integer can be cast to an enum. Today such a value is simply never in `ShowMultiplicities`, so a `Contains` on that set returns false. I keep that answer for the direct question: a failed lookup returns false. Throwing would be defensible, but then the two ways of asking would disagree, and agreement is the point here. The consequence is that false does not strictly mean hidden for an unknown value, because such a value is missing from the hidden set too. The doc comment should say so.

None of this may hold on to a result. The adapter reads the wrapped tree anew on each access, as the comment on `Options` also says for its own value, and a remembered set would drift once the wrapped setting changes. Only the pairing is static, and that never depends on a particular tree. Each set read still returns a fresh `HashSet`, so a caller that modifies what it received does not disturb the tree or the next reader.

I considered putting the new members on `ILinkDefClassificationTree` and decided against it. That interface is the published contract, and widening it would oblige every other implementer, if there are any, to follow. The class is internal already, so I make the two members internal as well, which states plainly that they serve the wrapper's own code. `LinkableEndsTree` derives from this class, so it gets both members without any work of its own, and its existing use of the base is not affected.

Two comments need care. The summary above `ShowMultiplicities` explains its example through `hm`, a local variable that moves out of that getter, so it should speak of `HideMultiplicity` instead. The description at the top of the file mentions only a set of visible multiplicities and should mention the hidden ones and the single question too. `WrapperTree` and the way `Options` is built have no part in this and stay as they are.

A test should go through all sixteen combinations of the four flags. For each it should check that the visible set matches the present rule, that the hidden set is its complement among the four, and that `IsMultiplicityShown` equals membership in the visible set. Two further cases are worth having: changing `HideMultiplicity` on the wrapped tree between two reads must show up in all three members, and a value cast from an undefined integer must give false and appear in neither set.

@@ -3,7 +3,8 @@
  * ILinkDefClassificationTree, on top of the shared Tree base. The constructor stores the wrapped
  * tree, subscribes to its property changes and builds the API identifier. The remaining members
  * are read-through views of the wrapped tree's current state. Its hidden-multiplicity flags are
- * turned into a set of visible multiplicities, and its boolean display setting is turned into an
+ * turned into a set of visible multiplicities and a set of hidden ones, and they also answer
+ * whether one given multiplicity is shown. Its boolean display setting is turned into an
  * options flag value.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -28,6 +29,19 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class LinkDefClassificationTree : Tree, ILinkDefClassificationTree
     {
+        /// <summary>
+        /// Pairs each API multiplicity with the wrapper flag that hides it. Every member that
+        /// reports on multiplicities reads this table, so their answers cannot diverge.
+        /// </summary>
+        private static readonly Dictionary<LinkEndMultiplicity, WrapperEnums.LinkDefinitionEndMultiplicity> MultiplicityHideFlags =
+            new Dictionary<LinkEndMultiplicity, WrapperEnums.LinkDefinitionEndMultiplicity>
+            {
+                { ApiEnums.LinkEndMultiplicity.One, WrapperEnums.LinkDefinitionEndMultiplicity.One },
+                { ApiEnums.LinkEndMultiplicity.OneOrMany, WrapperEnums.LinkDefinitionEndMultiplicity.OneOrMany },
+                { ApiEnums.LinkEndMultiplicity.ZeroOrMany, WrapperEnums.LinkDefinitionEndMultiplicity.ZeroOrMany },
+                { ApiEnums.LinkEndMultiplicity.ZeroOrOne, WrapperEnums.LinkDefinitionEndMultiplicity.ZeroOrOne }
+            };
+
         public LinkDefClassificationTree(WrapperInterfaces.Links.TreeView.LinkDefClassificationTree wrapperLinkDefClassificationTree, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperLinkDefClassificationTree, registry, subscriptionsManager, objectIdMapper)
         {
             WrapperLinkDefClassificationTree = wrapperLinkDefClassificationTree;
@@ -50,8 +64,8 @@
 
         /// <summary>
         /// This inverts the wrapped tree's HideMultiplicity flags. Each of the four multiplicities
-        /// is included exactly when its flag is not set. For example, if hm is One|ZeroOrOne, the
-        /// result is {OneOrMany, ZeroOrMany}.
+        /// is included exactly when its flag is not set. For example, if HideMultiplicity is
+        /// One|ZeroOrOne, the result is {OneOrMany, ZeroOrMany}.
         /// </summary>
         public ISet<LinkEndMultiplicity> ShowMultiplicities
         {
@@ -59,21 +73,7 @@
             {
                 // A fresh set is built on every read, so changing the returned set does not affect
                 // the tree.
-                var multiplicities = new HashSet<LinkEndMultiplicity>();
-                WrapperEnums.LinkDefinitionEndMultiplicity hm = WrapperLinkDefClassificationTree.HideMultiplicity;
-                if (!hm.HasFlag(WrapperEnums.LinkDefinitionEndMultiplicity.One))
-                    multiplicities.Add(ApiEnums.LinkEndMultiplicity.One);
-
-                if (!hm.HasFlag(WrapperEnums.LinkDefinitionEndMultiplicity.OneOrMany))
-                    multiplicities.Add(ApiEnums.LinkEndMultiplicity.OneOrMany);
-
-                if (!hm.HasFlag(WrapperEnums.LinkDefinitionEndMultiplicity.ZeroOrMany))
-                    multiplicities.Add(ApiEnums.LinkEndMultiplicity.ZeroOrMany);
-
-                if (!hm.HasFlag(WrapperEnums.LinkDefinitionEndMultiplicity.ZeroOrOne))
-                    multiplicities.Add(ApiEnums.LinkEndMultiplicity.ZeroOrOne);
-
-                return multiplicities;
+                return CollectMultiplicities(hidden: false);
             }
         }
 
@@ -82,8 +82,25 @@
         /// </summary>
         public ApiEnums.LinkDefClassificationTreeOptions Options => GetTreeOptions();
 
+        /// <summary>
+        /// The complement of ShowMultiplicities: each of the four multiplicities is included exactly
+        /// when its HideMultiplicity flag is set. A fresh set is built on every read.
+        /// </summary>
+        internal ISet<LinkEndMultiplicity> HiddenMultiplicities => CollectMultiplicities(hidden: true);
+
         /// <inheritdoc />
         public WrapperModelInterfaces.VirtualTreeView.ITree WrapperTree => WrapperLinkDefClassificationTree;
+
+        /// <summary>
+        /// Tells whether the tree currently shows the given multiplicity, without building a set.
+        /// The answer equals membership in ShowMultiplicities, so a value outside the four known
+        /// multiplicities gives false, although it is not in HiddenMultiplicities either.
+        /// </summary>
+        internal bool IsMultiplicityShown(LinkEndMultiplicity multiplicity)
+        {
+            return MultiplicityHideFlags.TryGetValue(multiplicity, out var hideFlag)
+                && !WrapperLinkDefClassificationTree.HideMultiplicity.HasFlag(hideFlag);
+        }
 
         /// <summary>
         /// Builds the flags value starting from None, so the result is None unless the wrapped tree
@@ -100,5 +117,22 @@
 
             return option;
         }
+
+        /// <summary>
+        /// Builds a new set of the multiplicities whose hide flag is set, if hidden is true, or not
+        /// set, if hidden is false.
+        /// </summary>
+        private ISet<LinkEndMultiplicity> CollectMultiplicities(bool hidden)
+        {
+            var multiplicities = new HashSet<LinkEndMultiplicity>();
+            WrapperEnums.LinkDefinitionEndMultiplicity hm = WrapperLinkDefClassificationTree.HideMultiplicity;
+            foreach (var pair in MultiplicityHideFlags)
+            {
+                if (hm.HasFlag(pair.Value) == hidden)
+                    multiplicities.Add(pair.Key);
+            }
+
+            return multiplicities;
+        }
     }
 }
